The module pane does not tell the pilot when fitting a module would push one of the ship's readings from sound to bad. A socket that takes the module is described the same way whether or not the fit suffers, the pane can land on such a socket while a harmless one is free, and the warnings mention only cargo and fuel. A reading that first appears already bad even counts as an improvement. The pane should say which readings turn bad or come right at each socket, prefer a harmless socket, and warn before anyone buys.

The pane already has everything it needs to judge a socket. For each one that accepts the module it builds the resulting fit as `preview`, and the stat grid's rows carry a `Bad` flag next to the name and the value. What is missing is the link between the two: nothing in the words for an accepted socket looks at whether the resulting fit is worse off. The arm for `FitError.None` returns `SpotVerdict.Ok` with `OkWords`, and for a mount those words come down to "empty" or "replaces" something, plus a collar note.

The same gap shows in three more places. `DefaultSpot` takes the first spot whose verdict is `Ok`, with no second look. `Warnings` covers a hold smaller than the cargo and a tank smaller than the fuel, and stops there. `Changes`, for a reading that only the new fit has, passes a hard `true` for whether it is good, so a reading that arrives bad is presented as a gain for the better.

An example makes it concrete. Suppose a hull has two mounts that both accept a module and neither is the one it came from. The first is empty, the second holds a module called Old Pump that draws a lot. Say Power reads "10 / 12" and is sound today, that filling the empty mount takes it to "14 / 12" and bad, and that replacing the pump leaves it at "11 / 12" and sound. Under the present lines the spots read "empty" and "replaces Old Pump", `DefaultSpot` returns 0, and with no cargo or fuel aboard `Warnings` returns an empty list.

With the new behaviour the first spot reads "empty  ·  turns Power bad" and the second still reads "replaces Old Pump". `DefaultSpot` returns 1, because that is the first accepted socket that spoils nothing. If the pilot picks the first one anyway, `Warnings` gives "Power would go bad with this fitted: 14 / 12." The decision stays with the pilot, but it is no longer a blind one.

I want a single definition of a reading changing sides, because three callers have to agree on it. `BadNow` collects the names of the readings that are bad on the current fit, and `Tips` goes through the rows of the new fit and keeps those whose `Bad` differs from that. A reading that is bad in both fits, or sound in both, is left out. Each result keeps the name, the new value and the side it ended on, which is all the words and the warnings need.

An alternative is to test particular stats directly, for example draw against supply. I prefer not to: that would put a second idea of what counts as bad beside the one the grid's rows already carry, and the two could drift apart. Reading the flag means that any stat the grid learns to mark as bad is covered without further work here, and the pane cannot contradict the grid.

Another option is a new verdict, something between `Ok` and `Needs`. That is the wrong shape. The module does fit, nothing is required of the pilot, and a different verdict would probably affect which buttons the card offers. Keeping the verdict at `Ok` and adding to the words leaves the choice open and touches no type that lives elsewhere.

I also report the opposite case, where a bad reading comes right. It falls out of the same comparison, and it is often the reason someone is looking at the module in the first place: a bigger reactor is bought because Power is bad. The words are "puts Power right", after any "turns … bad" part. Only the spot words mention it. A warning list is no place for good news, so `Warnings` filters for readings that end up bad.

A reading that is already bad and merely gets worse is not reported. I considered it, but "worse" depends on the direction of each score, and the detailed list of changes is the place for amounts. The new words answer a simpler question, whether something crosses the line. It also keeps a ship that is already in trouble from getting the same complaint on every socket.

Sockets held back by a missing skill or a maker's gate keep their words untouched. Their arm comes first and returns `gate` alone, which is right, since the requirement is what the pilot has to deal with. Their resulting fit still exists, however, and the card asks for warnings on any chosen spot that does not already hold the module, so the warning still appears there once the socket is selected.

For the default choice I put the new search ahead of the old one and leave the old one as the fallback. If every accepted socket spoils something, the result is the first accepted socket, exactly as now. `s.After` is safe to read there because an `Ok` verdict comes only with a built fit, and the check on the verdict comes first in the condition. The origin socket and a hold are still considered earlier, which I think is correct: someone who opens a module from its own socket expects to land there. The summary comment has to name the extra step.

In `Changes` the fix is small: a gained reading is good only if it is not bad. With a reading that did not exist before and arrives bad, the present line marks the change good and the new one does not. A gained reading that is sound gives the same row as today. `Tips` treats the same case the same way, since a name that is absent from the current fit is not in the set, so the words, the warning and the colour agree.

Cost deserves a thought, as the card probably asks for the spots every time it draws. The current fit's rows are read once per call, before the loop, and the new rows only for sockets that accept the module without a gate. Each of those already has a whole fit built and skills applied, so I expect the addition to be modest. The new phrases go through `F`, and stat names through `T`; whether the translation tables need entries for them still has to be checked, and I assume that a missing one falls back to the English text.

Tests should pin the two-mount example: the words on both spots, the index 1 from `DefaultSpot`, and the single warning. Beside it I want a hull where every accepted socket spoils a reading, to prove the fallback still returns the first; a reading bad before and after, which must add nothing to words or warnings; a bad reading put right, which appears in the words but not in the warnings; and a gained reading that arrives bad, which must not be marked good. A case with too much cargo as well should show the cargo sentence ahead of the new one.

@@ -19,6 +19,8 @@
         string skillWords = skills is null ? null
             : So.Sim.Fitting.ModuleGates.Unmet(m, skills) is (var need, var level) ? F("needs {0} {1}", Name(So.Sim.Skills.SkillCatalog.Default.Find(need)?.Name ?? need), level) : null;
         string gate = skillWords ?? (line is { FitGate.Length: > 0 } ? line.FitGate : null);
+        // What reads bad already is not this module's doing, so it is looked up once, up front.
+        var badNow = BadNow(fit);
         for (int i = 0; i < fit.Hull.Sockets.Count; i++)
         {
             var socket = fit.Hull.Sockets[i];
@@ -45,7 +47,8 @@
                 FitError.None when gate is not null =>
                     (SpotVerdict.Needs, gate),
                 FitError.None =>
-                    (SpotVerdict.Ok, OkWords(fit, socket, m, held, i)),
+                    (SpotVerdict.Ok,
+                        OkWords(fit, socket, m, held, i) + TipWords(Tips(badNow, preview))),
                 FitError.NeedsAdapter =>
                     (SpotVerdict.Needs, T("needs a Technology Adapter with room for it")),
                 FitError.OrganicOnly =>
@@ -84,9 +87,48 @@
         return (held is null ? T("empty") : F("replaces {0}", held.Name)) + collar;
     }
 
+    // ---- readings that change sides -----------------------------------------------------------
+
+    /// <summary>
+    /// A reading that changes sides when the module goes in: what the grid calls it, what it
+    /// would read, and whether it ends up bad (true) or comes right (false).
+    /// </summary>
+    private readonly record struct Tip(string Name, string Value, bool Bad);
+
+    /// <summary>The names of the readings that are bad on the fit as it stands.</summary>
+    private static HashSet<string> BadNow(Fit fit) =>
+        FitStats.Rows(fit)
+            .Where(r => r.Bad)
+            .Select(r => r.Name)
+            .ToHashSet();
+
+    /// <summary>
+    /// The readings of the new fit that stand on the other side of the line from today, in the
+    /// grid's order. One that was bad and stays bad is left out, and one the present fit does not
+    /// have at all counts as sound until now.
+    /// </summary>
+    private static IReadOnlyList<Tip> Tips(HashSet<string> badNow, Fit after) =>
+        FitStats.Rows(after)
+            .Where(r => r.Bad != badNow.Contains(r.Name))
+            .Select(r => new Tip(r.Name, r.Value, r.Bad))
+            .ToList();
+
+    /// <summary>
+    /// The tail a clean socket's words get ("turns Power bad", "puts Power right"), the bad news
+    /// first. Empty when no reading changes sides.
+    /// </summary>
+    private static string TipWords(IReadOnlyList<Tip> tips)
+    {
+        string worse = string.Join(", ", tips.Where(t => t.Bad).Select(t => T(t.Name)));
+        string better = string.Join(", ", tips.Where(t => !t.Bad).Select(t => T(t.Name)));
+        return (worse.Length > 0 ? "  ·  " + F("turns {0} bad", worse) : "")
+            + (better.Length > 0 ? "  ·  " + F("puts {0} right", better) : "");
+    }
+
     /// <summary>
     /// Which spot the pane lands on: the socket the module came out of, a hold, a socket it fits
-    /// cleanly, one it needs something for, then any spot not refused for its kind, then the first.
+    /// cleanly without turning a reading bad, any socket it fits cleanly, one it needs something
+    /// for, then any spot not refused for its kind, then the first.
     /// </summary>
     internal static int DefaultSpot(Fit fit, ModuleDef m, IReadOnlyList<ModuleSpot> spots)
     {
@@ -107,6 +149,14 @@
         if (hold >= 0)
         {
             return hold;
+        }
+        // A socket that takes the module but turns a reading bad is the second choice.
+        var badNow = BadNow(fit);
+        int harmless = spots.ToList().FindIndex(s =>
+            s.Verdict == SpotVerdict.Ok && !Tips(badNow, s.After).Any(t => t.Bad));
+        if (harmless >= 0)
+        {
+            return harmless;
         }
         int clean = spots.ToList().FindIndex(s => s.Verdict == SpotVerdict.Ok);
         if (clean >= 0)
@@ -164,7 +214,8 @@
             var b = becomes.FirstOrDefault(r => r.Name == name);
             if (a.Name is null)
             {
-                list.Add(new StatChange(name, T("none"), b.Value, T("gained"), 1, true, true));
+                // A reading that arrives bad is no gain for the better.
+                list.Add(new StatChange(name, T("none"), b.Value, T("gained"), 1, !b.Bad, true));
                 continue;
             }
             if (b.Name is null)
@@ -225,8 +276,9 @@
     }
 
     /// <summary>
-    /// What still wants saying before anyone buys: cargo over a smaller hold, and fuel over a
-    /// smaller tank once the change lands.
+    /// What still wants saying before anyone buys: cargo over a smaller hold, fuel over a smaller
+    /// tank once the change lands, and every reading that is sound today and would turn bad.
+    /// A reading that is bad already is not repeated here.
     /// </summary>
     internal static IReadOnlyList<string> Warnings(Fit now, Fit after, double cargoTonnes, double fuelUnits)
     {
@@ -244,6 +296,11 @@
         {
             list.Add(F("The tank would hold {0:0.#} u, less than the {1:0.#} u aboard: burn or transfer fuel first.",
                 after.FuelCapacity, fuelUnits));
+        }
+        // What comes right is said on the socket; only what goes wrong is a warning.
+        foreach (var tip in Tips(BadNow(now), after).Where(t => t.Bad))
+        {
+            list.Add(F("{0} would go bad with this fitted: {1}.", T(tip.Name), tip.Value));
         }
         return list;
     }
